The two message handlers each build their localized text with a long if/else ladder on the device language. Around those ladders, the same steps for showing a message are repeated: setting the flag, storing the text and pushing the popup. The selected and unselected colours for the two action frames are also written out line by line in three places. This makes it easy for the copies to drift apart, and adding a language means editing several ladders. The page should look and behave exactly as it does now, with each text, colour and setting defined once.

The page has two handlers that show a message popup: SOS and RichiediServizio, the second only when credit is short. Both write "isMessage" as true into CrossSettings. Both then pick a localized string through an if/else chain on linguaDevice, assign it to the messaggio field, write it under "messaggio" and push a fresh MessaggiPopupPage. Only the chain and the final English fallback differ between them. The SOS chain covers it, es, fr, pt, ru, de and ar. The credit chain covers those seven plus zh, da and ro. Each ladder compares with case-sensitive Equals and ends in an else that gives the English text.

The colour handling repeats in the same way. RicaricaCarta paints its own frame orange ("ff7514" fill and border, white text) and the other frame white with "5f5f5f" border and text. RichiediServizio does the mirror image at the top. After the popup in the failing-credit path, it writes six more lines that put both frames back to white and grey. That is three copies of the same two looks. If someone tweaks one hex value, nothing forces the other copies to follow.

I want each localized message to be a table lookup instead of a ladder. I will add two static readonly Dictionary<string, string> fields keyed by the two-letter code, one for the SOS text and one for the insufficient-credit text, plus a small helper that looks up linguaDevice and falls back to an English string. System.Collections.Generic is already imported. The default string comparer is ordinal and case-sensitive, which matches the Equals calls being replaced. So a code that matched before still matches, and one that missed before still misses.

The SOS gap has to survive exactly. Its ladder has no zh, da or ro branch, so those devices get "This feature will be added in a next update" even though their labels are localized. The SOS table therefore gets only the seven codes the ladder had. The comment that explained the missing branches moves onto that table, because the ladder it described no longer exists. The credit table gets all ten codes. Each helper call passes its English fallback explicitly, so the two different English texts stay exactly as they were.

Take a device whose language is "da" as an example. Under the present lines, SOS falls through to the else and stores the English feature message. Under the new lines, TryGetValue finds no "da" key in the SOS table and returns the same English string. For the same device with a stored credit of "1.50", the credit ladder today sets "Du har ikke nok kredit". The lookup in the credit table returns that same entry. For "it" with "2.00", the credit check passes and no text is produced at all, just as before.

The show-a-message steps become one async helper returning Task. It writes "isMessage" as true, assigns the text to the messaggio field, writes it under "messaggio" and awaits PushPopupAsync with a new MessaggiPopupPage. Task needs System.Threading.Tasks, which the file does not import yet, so that using line is part of the change. I keep assigning the messaggio field rather than using only a local. The field comment says it holds the most recently chosen localized text, and that should stay true.

Order matters a little here. Today SOS writes "isMessage" first, then decides the text, then writes "messaggio", then pushes. The helper receives a text that is already computed, then writes "isMessage", then "messaggio", then pushes. Working out the string earlier has no visible effect. The two settings are still written in the same order, and both are written before the popup appears, so whatever the popup reads when it is constructed is unchanged.

The helper always pushes a new MessaggiPopupPage, as both handlers do today. I deliberately do not reuse the messaggiPopupPage field. OpenLinkBanner configures that instance by hiding the message label, showing the web view and widening the close label to 340, and those changes stick because the instance is reused. Routing message popups through it would carry that configuration over and break the message display. The comment explaining this moves onto the helper, together with the note that OpenLinkBanner writes the same "isMessage" key with false.

I considered also turning the constructor's label ladder into tables. It sets three labels per language, and the Italian branch sets none and instead configures the banner and urlBanner. Forcing that into a lookup would need a special case for "it" anyway. It would also mix label localization with banner setup, so I leave it alone and limit the change to message texts and colours.

For the colours I add two private helpers, one that styles a frame and label as selected and one as unselected, taking a Frame and a Label. RicaricaCarta becomes one selected call and one unselected call. The top of RichiediServizio becomes the mirror pair. The reset after the popup becomes two unselected calls. The hex strings "ff7514" and "5f5f5f" then appear inside one helper each, and Color.White only inside the two helpers. The existing comments about the selected styling being applied before the credit check, and the reset happening once the push has been awaited, stay accurate. The reset still runs after awaiting the helper, which itself awaits the push.

A few edge cases need checking. linguaDevice comes from TwoLetterISOLanguageName, which is never null, so TryGetValue will not throw on a null key. A code in neither table, say "ja", gets English from both handlers, as with the current else branches. The credit parsing is untouched. "1,50" still fails under the invariant culture, counts as 0 and shows the popup, while "2.00" still navigates to SelezionaRichiestaServizioPage without resetting colours.

Nothing outside the file changes. Other pages still construct the page with no arguments. The handler names that the XAML binds to, BackLastPage, SOS, RicaricaCarta, RichiediServizio and OpenLinkBanner, keep their names and signatures. The settings keys and the values written to them are unchanged, so the popup page and anything else reading "isMessage" or "messaggio" sees the same data.

A test should pin down the stored "messaggio" value after SOS for a covered language like "de", for a gap language like "zh" (English), and for an unknown code. It should also check the credit text for "ro" and "zh" with a stored credit below 2. On the colour side, it should assert that both frames end up white with "5f5f5f" borders after a failed credit check, and that tapping RicaricaCarta leaves its frame orange just before the page is replaced.

The result is shorter and keeps each translation as a single readable row. Adding a language to a message becomes one table entry instead of another else-if branch, with no risk of forgetting the flag write or the push.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,6 +34,36 @@
         /// messages each push a new MessaggiPopupPage instead.
         /// </summary>
         private MessaggiPopupPage messaggiPopupPage;
+        /// <summary>
+        /// SOS message texts keyed by two-letter language code. There are no zh, da or ro entries,
+        /// so those devices get the English text here even though their labels were localized.
+        /// </summary>
+        private static readonly Dictionary<string, string> messaggiSOS = new Dictionary<string, string>
+        {
+            { "it", "Questa funzionalità verrà aggiunta in un prossimo aggiornamento" },
+            { "es", "Esta característica se añadirá en una próxima actualización" },
+            { "fr", "Cette fonctionnalité sera ajoutée dans une prochaine mise à jour" },
+            { "pt", "Este recurso será adicionado em uma próxima atualização" },
+            { "ru", "Эта функция будет добавлена в следующее обновление" },
+            { "de", "Diese funktion wird in einem nächsten update hinzugefügt" },
+            { "ar", "سيتم إضافة هذه الميزة في التحديث القادم" }
+        };
+        /// <summary>
+        /// Insufficient-credit message texts keyed by two-letter language code.
+        /// </summary>
+        private static readonly Dictionary<string, string> messaggiCreditoInsufficiente = new Dictionary<string, string>
+        {
+            { "it", "Non hai credito sufficiente" },
+            { "es", "No tienes suficiente crédito" },
+            { "fr", "Vous n'avez pas assez de crédit" },
+            { "pt", "Você não tem crédito suficiente" },
+            { "ru", "У вас недостаточно кредитов" },
+            { "de", "Sie haben nicht genug kredit" },
+            { "ar", "ليس لديك رصيد كافٍ" },
+            { "zh", "你沒有足夠的信用" },
+            { "da", "Du har ikke nok kredit" },
+            { "ro", "Nu aveți suficient credit" }
+        };
         public RicaricaRichiediServizioPage ()
 		{
 			InitializeComponent ();
@@ -128,51 +159,8 @@
 
         private async void SOS(object sender, EventArgs e)
         {
-            // Both settings are written before the popup is pushed. OpenLinkBanner writes the same
-            // "isMessage" key with false.
-            CrossSettings.Current.AddOrUpdateValue("isMessage", true);
-
-            // This chain has no zh, da or ro branches, so those devices get the English text here
-            // even though their labels were localized.
-            if (linguaDevice.Equals("it"))
-            {
-                messaggio = "Questa funzionalità verrà aggiunta in un prossimo aggiornamento";
-            }
-            else if (linguaDevice.Equals("es"))
-            {
-                messaggio = "Esta característica se añadirá en una próxima actualización";
-            }
-            else if (linguaDevice.Equals("fr"))
-            {
-                messaggio = "Cette fonctionnalité sera ajoutée dans une prochaine mise à jour";
-            }
-            else if (linguaDevice.Equals("pt"))
-            {
-                messaggio = "Este recurso será adicionado em uma próxima atualização";
-            }
-            else if (linguaDevice.Equals("ru"))
-            {
-                messaggio = "Эта функция будет добавлена в следующее обновление";
-            }
-            else if (linguaDevice.Equals("de"))
-            {
-                messaggio = "Diese funktion wird in einem nächsten update hinzugefügt";
-            }
-            else if (linguaDevice.Equals("ar"))
-            {
-                messaggio = "سيتم إضافة هذه الميزة في التحديث القادم";
-            }
-            else
-            {
-                messaggio = "This feature will be added in a next update";
-            }
-
             //mostro messaggio
-            CrossSettings.Current.AddOrUpdateValue("messaggio", messaggio);
-
-            // Pushing a new popup here means the visibility and width changes that OpenLinkBanner
-            // made on messaggiPopupPage do not carry over.
-            await Navigation.PushPopupAsync(new MessaggiPopupPage());
+            await MostraMessaggio(TestoLocalizzato(messaggiSOS, "This feature will be added in a next update"));
         }
 
         private void RicaricaCarta(object sender, EventArgs e)
@@ -180,13 +168,8 @@
             // The tapped frame is drawn as selected (orange fill and border, white text) and the
             // other frame as unselected (white fill, grey border and text). The page is then
             // replaced at once.
-            frameRicaricaCarta.BackgroundColor = Xamarin.Forms.Color.FromHex("ff7514");
-            frameRicaricaCarta.BorderColor = Xamarin.Forms.Color.FromHex("ff7514");
-            lblRicaricaCarta.TextColor = Xamarin.Forms.Color.White;
-
-            frameRichiediServizio.BackgroundColor = Xamarin.Forms.Color.White;
-            frameRichiediServizio.BorderColor = Xamarin.Forms.Color.FromHex("5f5f5f");
-            lblRichiediServizio.TextColor = Xamarin.Forms.Color.FromHex("5f5f5f");
+            ImpostaSelezionato(frameRicaricaCarta, lblRicaricaCarta);
+            ImpostaNonSelezionato(frameRichiediServizio, lblRichiediServizio);
 
             Application.Current.MainPage = new CaricaCartaPage(); 
         }
@@ -195,13 +178,8 @@
         {
             // The selected styling is applied before the credit check. If the check fails, the
             // block after the popup puts both frames back to the unselected colours.
-            frameRichiediServizio.BackgroundColor = Xamarin.Forms.Color.FromHex("ff7514");
-            frameRichiediServizio.BorderColor = Xamarin.Forms.Color.FromHex("ff7514");
-            lblRichiediServizio.TextColor = Xamarin.Forms.Color.White;
-
-            frameRicaricaCarta.BackgroundColor = Xamarin.Forms.Color.White;
-            frameRicaricaCarta.BorderColor = Xamarin.Forms.Color.FromHex("5f5f5f");
-            lblRicaricaCarta.TextColor = Xamarin.Forms.Color.FromHex("5f5f5f");
+            ImpostaSelezionato(frameRichiediServizio, lblRichiediServizio);
+            ImpostaNonSelezionato(frameRicaricaCarta, lblRicaricaCarta);
 
             //controllo se ho credito disponibile
             var creditoCarta = CrossSettings.Current.GetValueOrDefault("creditoCarta", "");
@@ -214,74 +192,56 @@
             // group separators, so it counts as 0 and also shows the popup.
             if (credito < 2)
             {
-                CrossSettings.Current.AddOrUpdateValue("isMessage", true);
-
-                if (linguaDevice.Equals("it"))
-                {
-                    messaggio = "Non hai credito sufficiente";
-                }
-                else if (linguaDevice.Equals("es"))
-                {
-                    messaggio = "No tienes suficiente crédito";
-                }
-                else if (linguaDevice.Equals("fr"))
-                {
-                    messaggio = "Vous n'avez pas assez de crédit";
-                }
-                else if (linguaDevice.Equals("pt"))
-                {
-                    messaggio = "Você não tem crédito suficiente";
-                }
-                else if (linguaDevice.Equals("ru"))
-                {
-                    messaggio = "У вас недостаточно кредитов";
-                }
-                else if (linguaDevice.Equals("de"))
-                {
-                    messaggio = "Sie haben nicht genug kredit";
-                }
-                else if (linguaDevice.Equals("ar"))
-                {
-                    messaggio = "ليس لديك رصيد كافٍ";
-                }
-                else if (linguaDevice.Equals("zh"))
-                {
-                    messaggio = "你沒有足夠的信用";
-                }
-                else if (linguaDevice.Equals("da"))
-                {
-                    messaggio = "Du har ikke nok kredit";
-                }
-                else if (linguaDevice.Equals("ro"))
-                {
-                    messaggio = "Nu aveți suficient credit";
-                }
-                else
-                {
-                    messaggio = "You do not have enough credit";
-                }
-
-                //mostro messaggio
-                CrossSettings.Current.AddOrUpdateValue("messaggio", messaggio);
-
                 // Once the push has been awaited, both frames and labels are reset to white and
                 // grey, so the page looks as it did before the tap.
-                await Navigation.PushPopupAsync(new MessaggiPopupPage());
+                await MostraMessaggio(TestoLocalizzato(messaggiCreditoInsufficiente, "You do not have enough credit"));
 
                 //imposto colore originale
-                frameRichiediServizio.BackgroundColor = Xamarin.Forms.Color.White;
-                frameRichiediServizio.BorderColor = Xamarin.Forms.Color.FromHex("5f5f5f");
-                lblRichiediServizio.TextColor = Xamarin.Forms.Color.FromHex("5f5f5f");
-
-                frameRicaricaCarta.BackgroundColor = Xamarin.Forms.Color.White;
-                frameRicaricaCarta.BorderColor = Xamarin.Forms.Color.FromHex("5f5f5f");
-                lblRicaricaCarta.TextColor = Xamarin.Forms.Color.FromHex("5f5f5f");
+                ImpostaNonSelezionato(frameRichiediServizio, lblRichiediServizio);
+                ImpostaNonSelezionato(frameRicaricaCarta, lblRicaricaCarta);
             }
             else
             {                
                 // The colours are not reset here because the whole page is replaced.
                 Application.Current.MainPage = new SelezionaRichiestaServizioPage();
             }
+        }
+
+        /// <summary>
+        /// Returns the text in testi for linguaDevice, or testoInglese when there is no entry for
+        /// that code. The lookup is case-sensitive, like the checks in the constructor.
+        /// </summary>
+        private string TestoLocalizzato(Dictionary<string, string> testi, string testoInglese)
+        {
+            return testi.TryGetValue(linguaDevice, out string testo) ? testo : testoInglese;
+        }
+
+        /// <summary>
+        /// Stores testo in messaggio and shows it. "isMessage" is set to true and "messaggio" is
+        /// written before the popup is pushed; OpenLinkBanner writes the same "isMessage" key with
+        /// false. A new popup is pushed each time, so the visibility and width changes that
+        /// OpenLinkBanner made on messaggiPopupPage do not carry over.
+        /// </summary>
+        private async Task MostraMessaggio(string testo)
+        {
+            CrossSettings.Current.AddOrUpdateValue("isMessage", true);
+            messaggio = testo;
+            CrossSettings.Current.AddOrUpdateValue("messaggio", messaggio);
+            await Navigation.PushPopupAsync(new MessaggiPopupPage());
+        }
+
+        private void ImpostaSelezionato(Frame frame, Label label)
+        {
+            frame.BackgroundColor = Xamarin.Forms.Color.FromHex("ff7514");
+            frame.BorderColor = Xamarin.Forms.Color.FromHex("ff7514");
+            label.TextColor = Xamarin.Forms.Color.White;
+        }
+
+        private void ImpostaNonSelezionato(Frame frame, Label label)
+        {
+            frame.BackgroundColor = Xamarin.Forms.Color.White;
+            frame.BorderColor = Xamarin.Forms.Color.FromHex("5f5f5f");
+            label.TextColor = Xamarin.Forms.Color.FromHex("5f5f5f");
         }
 
         /// <summary>
